Double-clicking in the associate type dialog can store a type the user did not choose. A double-click on a scroll bar, a header or the empty part of the list accepts whatever entry is selected. A double-click on a row is acted on 200 ms later: it uses the selection of that later moment and still overwrites the suggestion if the dialog has been cancelled meanwhile. A double-click should take exactly the row it landed on, whatever is selected by then, do nothing outside a row, and have no effect once the dialog is closed. OK should keep working as it does.

The dialog exists to put the right TypeCode into Suggestion.Type, and the double-click route does not guarantee that. lvAssociateTypes_MouseDoubleClick never looks at its event arguments. It tears down any old timer, creates a new one with an Interval of 200, and leaves everything else to oProc_Tick. The tick then calls ProcessSelectedItem, which reads lvAssociateTypes.SelectedItems[0]. The row that was actually double-clicked is never recorded anywhere, and this one omission leads to three wrong results.

The first concerns where the click lands. In WPF, MouseDoubleClick on an items control is raised for the whole control, including its scroll bars, any column headers and the blank space below the last row. Loaded preselects the entry that matches Suggestion.Type, so there is normally a selection to pick up. Suppose the suggestion holds "AB", and the user clicks the "CD" row once to look at it and then clicks the scroll bar twice quickly. Today the timer starts, SelectedItems[0] is the "CD" entry, "CD" is written and the dialog closes, although the user was only scrolling.

The second concerns closing. ChangeAssociateType_Closed works out the open time but does nothing about oProc. With the suggestion at "AB", a double-click on "CD" followed by Cancel 100 ms later closes the window while the timer still has 100 ms to run. The tick then runs against the closed dialog, and since the list still has its selection, Suggestion.Type becomes "CD" after the user has cancelled. The comment beside the write-back says that Cancel closes without touching Suggestion, and in this case that promise is broken.

That late write matters because of how the dialog is used. The calling code assigns its own suggestion object to Suggestion, so the tick changes an object the caller holds. The caller probably reads or saves that object soon after the dialog returns, so the late value may be missed or picked up depending on timing. Either outcome is worse than a plain wrong choice, because nothing on screen shows that it happened.

The third is the gap between the click and the read. If the user double-clicks "AB" and presses the down arrow within 200 ms, the selection is "CD" by the time of the tick, and "CD" is stored. All three cases go away if the handler decides at click time which entry is meant, keeps that entry with the timer, and discards both when the dialog closes.

To find the entry I use ItemsControl.ContainerFromElement with the list and e.OriginalSource. It walks up from the clicked element and returns the row container, or null when the element lies outside every row. ItemContainerGenerator.ItemFromContainer then gives the bound object, and casting it with "as AssociateType" turns an unknown container into null as well. This lives in a small helper, GetTypeFromElement. When it returns null, the handler returns before touching the timer. In the scroll bar example Suggestion.Type stays "AB" and the dialog stays open.

Checking in the handler that something is selected would not help, because the preselected entry passes that check wherever the click lands. Dropping the timer and accepting the row immediately is tempting, since it would remove the cancel problem altogether. However, the delay is probably there so that the mouse events of the double-click finish before the window disappears, and closing at once could let a stray button-up reach the window underneath. I keep the 200 ms and make the waiting state safe instead.

The waiting entry goes into a field, oDoubleClickedType, which is meant to be set only while oProc is running. The teardown of the timer is needed in the handler, in the tick and now also in ChangeAssociateType_Closed, so it becomes one method, StopDoubleClickTimer, which also clears the field. The tick has to copy the entry before calling that method, otherwise it would pass null on. When the tick itself closes the dialog, Closed calls StopDoubleClickTimer a second time. By then oProc is null, so the call only sets the field to null again.

ProcessSelectedItem currently both picks the entry and writes it back. I split it at the point where SelectedItems[0] is read: OK still picks its entry from the selection, and the null check, the write to Suggestion.Type and the closing move into ApplyAssociateType, which the tick calls with the stored entry. OK therefore gives the same result as before, and both routes share one write-back.

One consequence follows for unusual selections. A double-click with Ctrl held can leave the row unselected, or selected together with others where the list allows that. The double-clicked row is now taken regardless, because the row under the mouse is the user's statement of intent and the selection no longer has a part in it. For an ordinary double-click on a row with no further input, the same entry is stored after the same delay.

Bursts keep their meaning. A second double-click on a row replaces the waiting one, so a single write-back happens 200 ms after the last, with the row clicked last. A double-click outside a row is ignored completely, which means it does not cancel a row that is already waiting; that seems right, since it expresses no choice of its own. The header comment and the summary on oProc also need rewording, because they describe the old route through ProcessSelectedItem and do not mention teardown on close.

Tests have to run on an STA thread with a message loop. With "AB" in Suggestion.Type and "CD" selected, a double-click raised from the scroll bar must leave "AB" in place and the dialog open after more than 200 ms. A double-click on "CD" followed by Close before the timer fires must also leave "AB". A double-click on "AB" with the selection moved to "CD" before the tick must store "AB", and a plain double-click on "CD" must store "CD" and close the dialog. Finally, OK with "CD" selected must still store "CD".

@@ -2,7 +2,9 @@
  * Dialog that lists oTypes and lets the user choose one, writing its TypeCode into
  * Suggestion.Type. The caller must set oTypes and a non-null Suggestion before the window loads,
  * because Loaded binds the list and preselects the entry whose code matches Suggestion.Type. OK
- * and double-click both go through ProcessSelectedItem; double-click runs it after a 200 ms timer.
+ * takes the selected entry. A double-click takes the row it landed on, after a 200 ms timer, and is
+ * ignored outside a row; closing the dialog drops one that is still waiting. Both write back
+ * through ApplyAssociateType.
  * On close, the time since construction is measured, and if it is over two minutes
  * Globals.DoAskToLog is called.
  */
@@ -18,10 +20,14 @@
     public partial class ChangeAssociateType : System.Windows.Window
     {
         /// <summary>
-        /// One-shot timer for a double-click; it is torn down before each new one is made and when
-        /// it fires.
+        /// One-shot timer for a double-click; it is torn down before each new one is made, when it
+        /// fires and when the dialog closes.
         /// </summary>
         private System.Windows.Forms.Timer oProc;
+        /// <summary>
+        /// Entry of the row that was double-clicked, kept while oProc is running; null otherwise.
+        /// </summary>
+        private AssociateType oDoubleClickedType;
         public CaseAssociateSuggestion Suggestion;
         public System.Collections.Generic.List<AssociateType> oTypes;
         private long mnDialogLoaded;
@@ -71,6 +77,8 @@
         }
         private void ChangeAssociateType_Closed(object sender, EventArgs e)
         {
+            // A double-click still waiting for its timer must not change Suggestion after closing.
+            StopDoubleClickTimer();
             long nDialogClosed = DateTime.Now.Ticks;
             TimeSpan oOpenTime = new TimeSpan(checked(nDialogClosed - mnDialogLoaded));
             // Ticks are 100 ns units; a dialog open for 3 minutes has TotalMinutes 3, which
@@ -115,8 +123,10 @@
             {
                 return;
             }
-            AssociateType oAssociateType;
-            oAssociateType = lvAssociateTypes.SelectedItems[0] as AssociateType;
+            ApplyAssociateType(lvAssociateTypes.SelectedItems[0] as AssociateType);
+        }
+        private void ApplyAssociateType(AssociateType oAssociateType)
+        {
             if (oAssociateType is null)
             {
                 return;
@@ -127,7 +137,7 @@
             }
             Suggestion.Type = oAssociateType.TypeCode;
             // Closing happens only after a valid write-back; Cancel closes without touching
-            // Suggestion.
+            // Suggestion, and Closed drops a waiting double-click so that it cannot write later.
             Window.GetWindow(this).Close();
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -141,15 +151,17 @@
 
         private void lvAssociateTypes_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Repeated double-clicks replace any pending timer, so a burst leads to a single
-            // ProcessSelectedItem 200 ms after the last one.
-            if (oProc != null)
-            {
-                oProc.Stop();
-                oProc.Enabled = false;
-                oProc.Tick -= oProc_Tick;
-                oProc = null;
-            }
+            // The event is raised for the whole list, so double-clicks on a scroll bar, a header or
+            // the empty area arrive here too; only one inside a row is a choice.
+            AssociateType oClickedType = GetTypeFromElement(e.OriginalSource as DependencyObject);
+            if (oClickedType is null)
+            {
+                return;
+            }
+            // Repeated double-clicks on rows replace any pending timer, so a burst leads to a single
+            // write-back of the last clicked row, 200 ms after the last one.
+            StopDoubleClickTimer();
+            oDoubleClickedType = oClickedType;
             oProc = new System.Windows.Forms.Timer();
             oProc.Tick += oProc_Tick;
             oProc.Interval = 200;
@@ -158,7 +170,30 @@
         }
         private void oProc_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself before processing, so each timer fires at most once.
+            // The timer stops itself before processing, so each timer fires at most once. The entry
+            // is read first, because stopping the timer also clears it.
+            AssociateType oAssociateType = oDoubleClickedType;
+            StopDoubleClickTimer();
+            ApplyAssociateType(oAssociateType);
+        }
+        /// <summary>
+        /// Returns the entry whose row contains oElement, or null when it lies outside every row.
+        /// </summary>
+        private AssociateType GetTypeFromElement(DependencyObject oElement)
+        {
+            if (oElement is null)
+            {
+                return null;
+            }
+            DependencyObject oRow = ItemsControl.ContainerFromElement(lvAssociateTypes, oElement);
+            if (oRow is null)
+            {
+                return null;
+            }
+            return lvAssociateTypes.ItemContainerGenerator.ItemFromContainer(oRow) as AssociateType;
+        }
+        private void StopDoubleClickTimer()
+        {
             if (oProc != null)
             {
                 oProc.Stop();
@@ -166,7 +201,7 @@
                 oProc.Tick -= oProc_Tick;
                 oProc = null;
             }
-            ProcessSelectedItem();
+            oDoubleClickedType = null;
         }
     }
 }
